The point-of-interest filter dialog gives no sign that anything is happening. While categories load, the list is empty and OK silently does nothing. Loading also runs twice: once when the dialog opens, and again when the first categories change arrives. A save can be started more than once. The dialog can also be dismissed with Cancel or Back while a save is still running, after which the save's follow-up work has no activity to run on.

Wanted: a single category load with a visible progress indicator, and OK and the select-all switch disabled until the categories are ready. While saving, the dialog should hold still until the save ends, and a failed save should give the controls back.

Today OnCreateView starts LoadPointOfInterestCategoriesAsync and throws the task away. The list only gets filled when the view model raises a PointOfInterestCategories change, which reaches LoadData through RunOnUiThread. LoadData, while the adapter is still null, starts LoadPointOfInterestCategoriesAsync a second time. It builds the adapter in that task's continuation, off the UI thread, and only the assignment to the list goes back to the UI thread.

So opening the dialog costs two loads. If the second load raises PointOfInterestCategories again before its continuation has set mPointOfInterestFilterSettingAdapter, LoadData sees null once more and starts a third. A view model that announces its categories on every load could keep this going for a while. In the meantime the list is empty and nothing on screen shows that work is in progress.

The OK button is live the whole time. SavePointOfInterestFilterSetting quietly returns while the adapter is null, so an early press is simply lost. Once the adapter exists, nothing stops a second press. Two saves then run, each continuation reloads the map, calls onFinishDialog on the activity and calls Dismiss.

Cancel and the Back key also stay live during a save. If the user closes the dialog while SavePointOfInterestCategoriesAsync runs, the continuation's Activity.RunOnUiThread is called on a detached fragment whose Activity is null. The save still goes through, but the map is not reloaded and the activity is not told.

My plan has three parts. The dialog tracks two states, loading and saving, and one method turns those states into control states. Loading happens exactly once. A small indeterminate ProgressBar shows while either state is active.

There is no spare view in the layout for the indicator, and I cannot depend on new layout ids. So I create the indicator in code and put it in a list footer. The footer is added right after the header and before any adapter, for the same old-Android reason the existing comment gives for the header. The ProgressBar is wrapped in a FrameLayout so that hiding it with ViewStates.Gone leaves a zero-height footer rather than an empty row. The footer is added with isSelectable false so it never behaves like a category row.

The load started in OnCreateView becomes the only load. Its continuation hops to the UI thread through Activity?.RunOnUiThread, so a dialog closed by then does nothing, just as the property handler already behaves. There it clears the loading state. On failure it shows the same error toast the save path uses. On success it calls LoadData, and then it recomputes the control states.

LoadData itself becomes purely UI work. If there is no adapter yet, it builds one from the activity and the view model. In every case it assigns the adapter to the list, which keeps the existing rebind-on-reassign behaviour for later category changes. Either the property event or the load's completion can create the adapter, whichever comes first. If the view model never raises the event for the initial load, the list still fills. If it raises it early, the later completion merely rebinds.

I considered keeping the second load in LoadData and only adding guards around it. But the first load is already the one OnCreateView starts, so a second fetch buys nothing. Dropping it also moves the adapter's construction onto the UI thread, where a view adapter belongs.

One method, ApplyBusyState, sets everything from the two states. The progress indicator is visible while either state is on. OK and the select-all switch are enabled only when neither is on and an adapter exists. The list, the Cancel button and the fragment's Cancelable flag follow only the saving state.

Making the dialog non-cancelable during a save is what keeps Back from closing it. Together with the disabled Cancel button, the save continuation normally still finds its activity, so the map reload and onFinishDialog are not lost. I leave the continuation's Activity.RunOnUiThread as it is, since the purpose here is to hold the dialog open rather than to guard every call. The property handler also calls ApplyBusyState after LoadData, so a categories change arriving after the load has finished enables the controls.

In SavePointOfInterestFilterSetting, an early return covers loading or saving in progress. This backs up the disabled button against a click that is already queued. The saving state is switched on just before SavePointOfInterestCategoriesAsync, and the continuation switches it off on the UI thread. On failure the continuation calls ApplyBusyState before the toast, so the user gets the controls back with their choice intact. On success it reloads the map, notifies the activity and dismisses as before, so there is nothing to re-enable.

As an example, take opening the dialog against a view model that raises PointOfInterestCategories whenever a load completes. Today that gives load one from OnCreateView, then load two from LoadData. If load two's event arrives before its continuation runs, there is a load three. The adapter ends up built on a pool thread.

With the change there is one load. The event or the completion builds the adapter on the UI thread. The spinner hides and OK and the switch enable once the load's continuation runs.

A second example is pressing OK twice quickly after loading. Today that means two saves, two onFinishDialog calls and two Dismiss calls. With the change, the first press sets the saving state and disables OK. The second press either never arrives or returns at the early return, so only one save runs.

Edge cases. If the load fails, OK and the switch stay disabled because no adapter exists, and Cancel still closes the dialog. If the view model raises the categories event anyway, the adapter appears and ApplyBusyState enables the controls once loading has ended.

The select-all switch is disabled while loading. That means the SelectAll handler's programmatic updates still pass through SetUpSwitchSelectAll as before, and the user cannot fight them before the list exists.

ApplyBusyState touches the views, so it must only run on the UI thread after OnCreateView has created them. Every call site is either in OnCreateView after the buttons are found, in SavePointOfInterestFilterSetting on the OK click, or inside a RunOnUiThread lambda.

The file comment and the Save doc comment describe the old flow ("pressing OK before categories load does nothing", the list filled only on the property change), so both are rewritten. The comment in LoadData about building off the UI thread is replaced.

A System.Threading.Tasks import is needed for the Task parameter of the new completion method. FrameLayout, ProgressBar, ViewStates and GravityFlags come from namespaces the file already imports.

A test should pin down that opening the dialog calls LoadPointOfInterestCategoriesAsync exactly once, including when the view model raises PointOfInterestCategories during the load. It should check that OK is disabled until the adapter exists and loading has finished, and that a second OK during a save does not start another save. It should check that Back and Cancel do not close the dialog while saving, and that a faulted save re-enables OK, Cancel, the switch and the list.

@@ -2,13 +2,17 @@
  * Shows a full-screen dialog where the user turns point-of-interest categories on or off for the
  * map filter, with a select-all switch as the list header. OnCreate builds the filter setting view
  * model through the MvvmCross container and subscribes to its property changes; OnCreateView
- * builds the views and starts loading categories. A reported change to the categories makes
- * LoadData put an adapter on the list, and a SelectAll change updates the header switch without
- * writing back. OK saves the selection, reloads the map's points of interest, tells the hosting
- * activity and closes; Cancel just closes.
+ * builds the views and starts the only load of categories. While categories load, a progress
+ * indicator shows under the list and OK and the header switch stay disabled; LoadData puts an
+ * adapter on the list when the load finishes or a change to the categories is reported, whichever
+ * comes first. A SelectAll change updates the header switch without writing back. OK saves the
+ * selection while OK, Cancel, the header switch and the list are disabled and the dialog cannot be
+ * cancelled, then reloads the map's points of interest, tells the hosting activity and closes;
+ * a failed save gives the controls back. Cancel just closes.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -47,6 +51,20 @@
 		/// CheckedChange handler does not write the value back; SetUpSwitchSelectAll clears it.
 		/// </summary>
 		private bool selectAllFromEventHandler = false;
+		/// <summary>
+		/// True from the start of the category load in OnCreateView until its continuation runs on
+		/// the UI thread; OK and the header switch stay disabled meanwhile.
+		/// </summary>
+		private bool mIsLoading = false;
+		/// <summary>
+		/// True while a save runs; OK, Cancel, the header switch and the list are disabled and the
+		/// dialog cannot be cancelled, so the save's continuation still finds its activity.
+		/// </summary>
+		private bool mIsSaving = false;
+		/// <summary>
+		/// Shown in the list footer while categories load or a save runs.
+		/// </summary>
+		private ProgressBar mProgressBarLoading;
 
 		public static PointOfInterestFilterSettingDialog NewInstance(Bundle bundle, MapViewModel mapViewModel)
 		{
@@ -74,6 +92,7 @@
 				Activity?.RunOnUiThread(() =>
 				{
 					LoadData();
+					ApplyBusyState();
 				});
 			}
 			if (e.PropertyName == "SelectAll")
@@ -139,6 +158,13 @@
 			// list views require.
 			mListViewPointOfInterestFilterSetting.AddHeaderView(buttonAllSelection);
 
+			// The progress indicator sits in a footer added for the same reason. It is wrapped in a
+			// layout so hiding the indicator leaves a footer of no height rather than an empty row.
+			var footerLoading = new FrameLayout(inflater.Context);
+			mProgressBarLoading = new ProgressBar(inflater.Context) { Indeterminate = true };
+			footerLoading.AddView(mProgressBarLoading, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+			mListViewPointOfInterestFilterSetting.AddFooterView(footerLoading, null, false);
+
 			// get button ok
 			mButtonOk = view.FindViewById<Button>(Resource.Id.point_of_interest_filter_button_ok);
 			mButtonOk.Text = Strings.Button_Ok;
@@ -149,9 +175,17 @@
 			mButtonCanCel.Text = Strings.Button_Cancel;
 			mButtonCanCel.SetOnClickListener(this);
 
-			// Starts loading categories; the list is filled only once a PointOfInterestCategories
-			// change reaches the handler and LoadData runs.
-			mPointOfInterestFilterSettingViewModel.LoadPointOfInterestCategoriesAsync();
+			// Starts the only load of categories. The list is filled by LoadData, either when a
+			// PointOfInterestCategories change reaches the handler or when this load finishes.
+			mIsLoading = true;
+			ApplyBusyState();
+			mPointOfInterestFilterSettingViewModel.LoadPointOfInterestCategoriesAsync().ContinueWith((task) =>
+			{
+				Activity?.RunOnUiThread(() =>
+				{
+					OnCategoriesLoaded(task);
+				});
+			});
 
 			return view;
 		}
@@ -174,24 +208,34 @@
 		#endregion
 
 		/// <summary>
-		/// Saves only once an adapter with a category list exists, so pressing OK before categories
-		/// load does nothing. The continuation runs off the UI thread and switches back to it for
-		/// the toast, map reload, listener call and Dismiss. The hosting activity must implement
-		/// DialogListener.
+		/// Saves only once an adapter with a category list exists and no load or save is running;
+		/// OK is disabled until then, and a press that still arrives during a save does nothing.
+		/// While saving, Cancel and Back cannot close the dialog. The continuation runs off the UI
+		/// thread and switches back to it for the toast, map reload, listener call and Dismiss. The
+		/// hosting activity must implement DialogListener.
 		/// </summary>
 		private void SavePointOfInterestFilterSetting()
 		{
+			if (mIsLoading || mIsSaving)
+			{
+				return;
+			}
 			if (mPointOfInterestFilterSettingAdapter != null)
 			{
 				if (mPointOfInterestFilterSettingAdapter.GetListPointOfInterestCategory() != null)
 				{
+					mIsSaving = true;
+					ApplyBusyState();
 					mPointOfInterestFilterSettingViewModel.SavePointOfInterestCategoriesAsync().ContinueWith((task) =>
 					{
 						Activity.RunOnUiThread(() =>
 						{
-							// A failed save keeps the dialog open with the choice, and says so.
+							mIsSaving = false;
+							// A failed save gives the controls back and keeps the dialog open with
+							// the choice, and says so.
 							if (task.IsFaulted)
 							{
+								ApplyBusyState();
 								Toast.MakeText(context, Strings.AlertDialog_Title_Error, ToastLength.Short).Show();
 								return;
 							}
@@ -207,31 +251,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the UI thread when the load started in OnCreateView ends. A failed load leaves
+		/// OK and the header switch disabled unless a categories change still brings an adapter;
+		/// Cancel stays available.
+		/// </summary>
+		private void OnCategoriesLoaded(Task task)
+		{
+			mIsLoading = false;
+			if (task.IsFaulted)
+			{
+				Toast.MakeText(context, Strings.AlertDialog_Title_Error, ToastLength.Short).Show();
+			}
+			else
+			{
+				LoadData();
+			}
+			ApplyBusyState();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread only and starts no load of its own. The first call builds the
+		/// adapter from the categories the view model holds; a dialog closed by then builds none.
+		/// </summary>
 		private void LoadData()
 		{
 			if (mPointOfInterestFilterSettingAdapter == null)
 			{
-				// The adapter is built off the UI thread once categories load, and only assigning
-				// it to the list goes through RunOnUiThread; a dialog closed by then builds none.
-				mPointOfInterestFilterSettingViewModel.LoadPointOfInterestCategoriesAsync().ContinueWith((_) =>
-				{
-					var activity = Activity;
-					if (mPointOfInterestFilterSettingViewModel != null && activity != null)
-					{
-						mPointOfInterestFilterSettingAdapter = new PointOfInterestFilterSettingAdapter(activity, mPointOfInterestFilterSettingViewModel);
-						activity.RunOnUiThread(() =>
-						{
-							mListViewPointOfInterestFilterSetting.Adapter = mPointOfInterestFilterSettingAdapter;
-						});
-					}
-				});
-			}
-			else
-			{
-				// Reassigning the same adapter makes the list rebind its rows from the category
-				// list as it now stands.
-				mListViewPointOfInterestFilterSetting.Adapter = mPointOfInterestFilterSettingAdapter;
-			}
+				var activity = Activity;
+				if (activity == null)
+				{
+					return;
+				}
+				mPointOfInterestFilterSettingAdapter = new PointOfInterestFilterSettingAdapter(activity, mPointOfInterestFilterSettingViewModel);
+			}
+			// Assigning the adapter, or reassigning the same one, makes the list rebind its rows
+			// from the category list as it now stands.
+			mListViewPointOfInterestFilterSetting.Adapter = mPointOfInterestFilterSettingAdapter;
+		}
+
+		/// <summary>
+		/// Brings the controls in line with the loading and saving states; UI thread only, after
+		/// OnCreateView has found the views.
+		/// </summary>
+		private void ApplyBusyState()
+		{
+			var busy = mIsLoading || mIsSaving;
+			var ready = !busy && mPointOfInterestFilterSettingAdapter != null;
+			mProgressBarLoading.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+			mButtonOk.Enabled = ready;
+			mSwitchSellectAll.Enabled = ready;
+			mListViewPointOfInterestFilterSetting.Enabled = !mIsSaving;
+			mButtonCanCel.Enabled = !mIsSaving;
+			Cancelable = !mIsSaving;
 		}
 
 		private void UpdateViewSelectAll()
